When a sales order row turns into more than one delivery line, only the last one gets its ManageType and its order's DocEntry as sAbsID. The others can be taken by the scan for items not on the orders, and they can share a WMSLineNum. Numbers can also repeat when the existing ones have gaps. Every line built from an order row should carry its order, its manage type and a number of its own, without touching lines of other rows. Opening the item screen for a number the delivery does not have should answer with no content instead of failing.

CreateSO writes one WMSLineNum into the row, lets AddBatchLinesFromSubBusinessItem add to root, and then takes root.Properties.Last() as the line. That holds only if exactly one line is added per call. The helper's name speaks of batch lines in the plural, so I read several lines per row as a case it probably supports, and nothing in CreateSO copes with it. ManageType and sAbsID go on the last line alone.

The missing sAbsID is the part that hurts. The comment above the method says that the scan takes a line with sAbsID 0 for an item that is not on the orders. A line that comes from an order but never has its DocEntry written is therefore at risk of being treated as foreign. The missing ManageType is milder, because Workflow falls back on GetManageTypeWMS when the line has none, but the line still goes without data that its sibling has.

The number is the second half of the same problem. Workflow finds its line by comparing WMSLineNum and takes the first match, so two lines with one number mean that the second can never be opened. The row carries a single number, so lines copied from it probably all get that one. Using root.Properties.Count is also only right while the numbers run from 0 without gaps.

Two examples make this concrete. Say root is empty and the row gives two lines for DocEntry 15. At present the row gets 0, both lines probably carry 0, and only the second has sAbsID 15. With the new lines they are numbered 0 and 1 and both have sAbsID 15. Now say root holds lines numbered 0 and 2. At present Count is 2, so the next line repeats an existing number; the highest number plus one gives 3. For lines 0 and 1 both ways give 2, so a delivery without gaps numbers its one-line rows as before.

I remember the count before the helper runs and treat everything from that position on as this row's lines. This relies on the helper appending at the end, which the present use of Last() relies on as well. The alternative is to pick out lines by BaseDocEntry and BaseDocLineNum, but that would also catch lines that an earlier call made for the same order line and would renumber them. Position says exactly what this call added. The row still gets its number before the helper runs, in case the helper reads it, and the first added line keeps that same number.

A row that produces no line deserves a thought. Today Last() then returns a line of some earlier row, and its ManageType is overwritten with that of the wrong item. With the position as the boundary there is nothing to mark, so the earlier line stays as it is. I keep returning root.Properties.Last(), because the caller stores the result of CreateSO and probably goes on working with it. In this case it still receives the earlier line, and on an empty root the call still throws, both as now. Choosing a different result there would be a separate decision.

In Workflow, First throws when no line has the requested number, and the default of -1 is such a number in any delivery numbered from 0. One caller passes a number together with a biUid and no document, so the number can be out of step with what the session holds. The method already answers an unknown id with GetNoContentResponse, and an unknown line number is the same kind of request, so I give it the same answer. The other caller passes the number of a line it has in hand, so it should find its line as before. A document that is missing from the session altogether is a different matter and I leave it alone.

Two things still have to be checked in the helper. Each added line should carry BaseDocEntry, since sAbsID is copied from the line itself, as it is today for the last one. And if sub lines such as bin data repeat the number of their parent line, those of a second or later line would need to follow its new number; I expect they hang on the line through SubLines only, but that is an inference.

A test should build a row that yields two lines and assert distinct consecutive numbers, the same sAbsID on both and ManageType on both. A second should start from lines 0 and 2 and expect 3, and a third should confirm that 0 and 1 still lead to 2. For a row without lines, the earlier line's ManageType and sAbsID must be unchanged. For Workflow, an absent number should give the no content response, and the second line of a split row should open with its own quantities.

@@ -29,27 +29,32 @@
         /// The company of this request's connection.
         private CylaLia.BaseLayer.DI.Company SBOCompany => Connection.Company;
 
-        /// A line of the delivery from a sales order line's row, added to root with the next WMSLineNum; its sAbsID is its order's DocEntry
+        /// The lines of the delivery from a sales order line's row, one or more, added to root with the WMSLineNums that follow the highest one there;
+        /// the sAbsID of each is its order's DocEntry
         /// (the scan, scanner/docdetails, takes a line with sAbsID 0, one not from the orders, for an item not on them).
+        /// Returns the last line of root.
         private SubBusinessItemContainer CreateSO(WMSConnection conn, BusinessItem document, SubBusinessItem root, IParametersHelper<LineParameters> fn, LineParameters parameter)
         {
             value = document;
             transactionWMS = parameter.Transaction;
-            parameter.Row["WMSLineNum"] = root.Properties.Count;
+            int firstAdded = root.Properties.Count;
+            int wmsLineNum = NextWMSLineNum(root);
+            parameter.Row["WMSLineNum"] = wmsLineNum;
             AddBatchLinesFromSubBusinessItem(parameter.Row, root);
-            var line = root.Properties.Last();
-            line["ManageType"] = parameter.ManageType;
-            line["sAbsID"] = line["BaseDocEntry"];
-            return line;
+            MarkOrderLines(root, firstAdded, wmsLineNum, parameter);
+            return root.Properties.Last();
         }
 
         /// The item screen of a delivery line ("deliveritem"): the document as sent or, without one, the session's under biUid; its line of that WMSLineNum.
+        /// No content for another id, or if the document has no line of that number.
         private HttpResponseMessage Workflow(BusinessItem value, string id, int wmsLineNum = -1, string biUid = "")
         {
             if (!id.EqualsICIC("deliveritem"))
                 return ResponseTools.GetNoContentResponse();
             value = value ?? Session.Get<BusinessItem>(biUid);
-            var line = value.Childs[0].Properties.First(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+            var line = value.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
+            if (line == null)
+                return ResponseTools.GetNoContentResponse();
             string itemCode = line["ItemCode"];
             string whsCode = line["WhsCode"];
             string manageType = line.GetValue("ManageType", Connection.GetManageTypeWMS(itemCode));
@@ -84,5 +89,27 @@
             WorkflowTranslator.TranslateWorkflow(workflow, Translator);
             return ResponseTools.GetWorkflowResponse(workflow);
         }
+
+        /// The WMSLineNum after the highest one in root, 0 without lines (the count of the lines repeats a number if there are gaps).
+        private static int NextWMSLineNum(SubBusinessItem root)
+        {
+            return root.Properties
+                .Select(l => l.GetValue<int>("WMSLineNum"))
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        /// Marks the lines of root from position firstAdded on, those of one sales order line's row: each gets its own WMSLineNum,
+        /// counted up from wmsLineNum, the row's ManageType and its order's DocEntry as sAbsID.
+        /// The lines before firstAdded belong to other rows and stay as they are.
+        private static void MarkOrderLines(SubBusinessItem root, int firstAdded, int wmsLineNum, LineParameters parameter)
+        {
+            foreach (var line in root.Properties.Skip(firstAdded))
+            {
+                line["WMSLineNum"] = wmsLineNum++;
+                line["ManageType"] = parameter.ManageType;
+                line["sAbsID"] = line["BaseDocEntry"];
+            }
+        }
     }
 }
